Paragraph-completion problems whose answer choices are single words or short phrases are laid out exactly like those with full-sentence choices. The screen already has a separate word area and template, but it is hidden every time a problem loads and never used, so a short word bank takes up the sentence layout.

Let a screen choose a length up to which text choices count as words, and show them in the word area when all of a problem's text choices fit. Screens that set nothing must look as they do today, and lettered choices must stay together in one list.

The class carries three templates, but only two of them do any work. In Init the parent of wordOptionPrefab is switched off, and the comment there says outright that nothing else in the class shows it again. The TEXT branch always activates sentenceOptionPrefab.parent and clones sentenceOptionPrefab, whatever the option says. A bank of short words therefore gets the same rows as a set of full sentences, while the area meant for words sits idle.

What is missing is a rule for telling words from sentences. An option's type is only compared with "TEXT" and "IMG" here, so the type does not separate the two, and asking the data source for a new type would reach well beyond this class. Length is the one signal I can use locally. The right limit depends on how the word area is laid out, which is a matter for whoever sets up the screen, so I make it a public integer, wordOptionMaxLength, next to the templates. Zero is the default and means the feature is off, so an existing screen that never sets the field keeps every text option in the sentence area.

The choice has to be made once per problem, not once per option. Routing each option by its own length would be simpler, but it could put "A. " and "C. " in one area and "B. " in the other, and a reader scanning the letters would have to hunt for the missing one. So UseWordOptions looks at all the TEXT options first, and a single one over the limit sends them all to the sentence area. Options of any other type are ignored in that check, because an image option's string is not text to be read and its length says nothing about the layout.

Take three TEXT options with ids A, B and C and the texts "however", "therefore" and "instead". Today they become "A. however", "B. therefore" and "C. instead" as clones under sentenceOptionPrefab.parent. With a limit of 12 the longest, "therefore", has 9 characters, so the same three labels are cloned from wordOptionPrefab under its own parent instead. With a limit of 8, "therefore" is too long and all three stay in the sentence area. With the limit at 0 the result is the present one.

The measured text is the trimmed option without its letter prefix, so stray spaces or a longer id do not tip the decision. The label itself is still built from s plus op.option, untrimmed, so no visible wording changes. A null option string counts as fitting: the label concatenation already tolerates null, and the new check should not be the place that starts throwing. A list with no TEXT options also makes UseWordOptions return true, which is harmless because the chosen area is only activated inside the TEXT branch.

The word template needs the same treatment as any template whose area can become visible: if it stayed active, its placeholder would appear beside the clones. I hide it in Init, right after its parent. That happens even with the limit at 0, but there the parent is off anyway, so nothing on screen differs. The Init comment claiming the area is never shown stops being true and has to be rewritten along with this.

The clone code can stay shared. At scene set-up wordOptionPrefab is taken from a Text object in the same way as sentenceOptionPrefab, so fetching the Text component from a word clone works as it does for a sentence clone. Word clones also go into textOptionObjs like the others, so they probably need no clean-up of their own, since that list appears to be what a rebuild clears. A real prefab whose word template lacks a Text component would fail once the limit is set, so that is worth checking before turning it on for a screen.

A test should pin down four cases: limit 0 with short words uses the sentence parent; a limit equal to the longest word's length uses the word parent; one option a single character over keeps all of them in the sentence parent; and calling Init with short words and then with long sentences leaves the word area hidden. A long image address beside short words should not affect the choice either.

@@ -18,6 +18,13 @@
     public Transform sentenceOptionPrefab;
     public Transform wordOptionPrefab;
     public Transform imageOptionPrefab;
+
+    /// <summary>
+    /// Longest TEXT option, in characters, that still counts as a word. When all TEXT options of a
+    /// problem fit, they are shown in the word area. 0 keeps them in the sentence area.
+    /// </summary>
+    public int wordOptionMaxLength = 0;
+
     List<GameObject> inputObjs = new List<GameObject>();
     List<GameObject> textOptionObjs = new List<GameObject>();
     // Start is called before the first frame update
@@ -39,9 +46,10 @@
         base.Init(problem);
         InitProblem(problem);
 
-        // The word-option area is hidden on every Init and is not shown anywhere else in this
-        // class.
+        // The word-option area and its template are hidden on every Init. InitTitleOptions shows
+        // the area again when the TEXT options count as words.
         wordOptionPrefab.parent.gameObject.SetActive(false);
+        wordOptionPrefab.gameObject.SetActive(false);
 
         if (problem != null)
         {
@@ -105,6 +113,9 @@
 
         if (options != null)
         {
+            // All TEXT options of a problem share one template, and so one area.
+            Transform textPrefab = UseWordOptions(options) ? wordOptionPrefab : sentenceOptionPrefab;
+
             foreach (Option op in options)
             {
                 string s = "";
@@ -118,8 +129,8 @@
                 // Options whose type is neither "TEXT" nor "IMG" are skipped without a row.
                 if (op.type == "TEXT")
                 {
-                    sentenceOptionPrefab.parent.gameObject.SetActive(true);
-                    Transform t = Instantiate(sentenceOptionPrefab, sentenceOptionPrefab.parent);
+                    textPrefab.parent.gameObject.SetActive(true);
+                    Transform t = Instantiate(textPrefab, textPrefab.parent);
                     t.GetComponent<Text>().text = s + op.option;
                     t.gameObject.SetActive(true);
                     textOptionObjs.Add(t.gameObject);
@@ -140,6 +151,30 @@
 
         }
     }
+
+    /// <summary>
+    /// 判断文本选项是否显示在单词区域
+    /// </summary>
+    bool UseWordOptions(List<Option> options)
+    {
+        if (wordOptionMaxLength <= 0)
+        {
+            return false;
+        }
+
+        foreach (Option op in options)
+        {
+            // One longer TEXT option keeps all of them in the sentence area, so that the lettered
+            // options stay in one list. The id prefix is not counted.
+            if (op.type == "TEXT" && op.option != null && op.option.Trim().Length > wordOptionMaxLength)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void InitInputs(List<ChoiseProblem> choises)
     {
         // The template is hidden so that only the bound clones show.
